The download step always chases 3xx redirects, up to a hard-coded limit, and a flow cannot change either part of that. Some flows need to stop at the redirect itself, for example to read the Location header or a cookie set on a login response. Others need a tighter or looser limit than the fixed one. Worse, when the limit runs out, the step quietly reports success even though no response was stored. I want a setting to turn redirect following off and a setting for the maximum number of redirects, both read from the step XML. Running out of redirects should fail the step with a clear message.

Execute runs the request inside `for(int i=0; i < 20; i++)`. The handler has `AllowAutoRedirect = false`, so every 3xx status comes back to this code. The code checks that the status is not a success and lies between `MultipleChoices` and `BadRequest`. If so, it resolves `Location` against the current URL, switches the method to GET and continues. Anything else goes to `HandleResponse` and the loop breaks. That gives two fixed behaviours. A redirect is always followed and never handed to `HandleResponse`. And when twenty requests in a row all return redirects, the loop just ends. `exeResult` still holds the success result, while `HeaderName` and `Output` are never written. The comment above the loop says this outright.

A flow author has no way to say "give me the 302 itself". That is a normal need: login endpoints often answer with a redirect whose `Location` or `Set-Cookie` is the useful part. The cookie already lands in the shared `CookieContainer`, but the redirect's headers are lost, and its Location target survives only as the URL written to `UrlName` before the next request. The silent success at the limit is also risky. The next step reads `Output` and finds either nothing or a stale value from an earlier run.

I plan two public properties next to `DisableProxy`. `FollowRedirects` defaults to true. `MaxRedirects` is the number of redirects that may be followed. Its default has to keep today's request budget. Today's loop allows twenty requests, which means at most nineteen followed redirects, so the default is 19. I know that number looks odd. But 20 would quietly allow a twenty-first request, and I do not want the default reach of the step to change. Both get property initializers as well as XML defaults. That way a subclass or a caller that builds the step in code without `Load` still gets the old behaviour. `FileDownloader` and `FileDownloadAndUpload` both derive from `Download` and call `base.Load`, so they pick up the new settings for free. Their `SetOutput` overrides are untouched.

In `Load`, `DisableProxy` is only true for the exact text "true". For a setting whose default is true, the mirror image is `!= "false"`: a missing element or any other text keeps following on. `MaxRedirects` is parsed with `int.Parse` and a "19" fallback, the same way `TimeOut` is handled. A non-numeric value therefore fails loading, as it does for `TimeOut`. A negative value makes no sense as a limit. Rather than throw, I clamp it with `Math.Max(MaxRedirects, 0)` once at the top of Execute, so it behaves like 0.

The loop becomes `while (true)` with a `redirects` counter, because the exit is now decided inside the body rather than by a fixed pass count. The redirect branch gains `&& FollowRedirects` on its outer condition. With following off, a 3xx falls through to `HandleResponse` like any other non-success status, so `HeaderName` gets the response headers including `Location`, and `SetOutput` stores the body. Before following a redirect, the code checks `redirects >= maxRedirects`. If the limit is reached, it sets `exeResult.ErrCode = -1` and an `ErrorMessage` in the same Chinese-prefixed style the catch block uses, logs a warning and breaks. Otherwise it increments the counter and follows as before, still switching to GET.

I also considered storing the last redirect response through `HandleResponse` when the limit is hit, instead of failing. That would make a flow that loops on redirects look like it worked, with a 3xx body in `Output`. That is the same problem in a new form. Failing is what the task asks for, and a flow that really wants the redirect response can turn following off.

With `FollowRedirects` off, 3xx responses should still count as responses. I deliberately do not add a separate switch that fails the step on 3xx. Non-redirect failure statuses already go through `HandleResponse` without failing, and a 3xx with following off should be treated no differently.

A `break` inside the `using` blocks for `response`, `requestMessage` and `client` leaves the `while` and disposes all three, which is what the current `break` after `HandleResponse` already relies on. The `continue` path keeps working the same way. `UrlName` is still written at the top of each pass. After a limit failure it holds the URL of the request whose redirect was refused, which is useful for diagnosing the loop.

Some comments become false and need mending. The header comment at the top of the file describes redirect following and the `Load` defaults, and the comment above the loop describes the silent success. Both are corrected. The comment before `HandleResponse` now also names redirects with following off as a case that reaches it. I add short doc comments on the two properties explaining the defaults and the clamping.

Example one: a URL answers with a redirect chain twenty-five hops long, and the step XML has no redirect elements. Today the step makes twenty requests, leaves the loop, and returns success with `HeaderName` and `Output` untouched. Under the new lines, `maxRedirects` is 19. Nineteen redirects are followed, the twentieth request returns a 3xx, `redirects` equals 19, and the step returns `ErrCode` -1 with a message naming the limit and the URL. It still makes twenty requests in total.

Example two: `<FollowRedirects>false</FollowRedirects>` against a login URL that returns 302 with a Location header and an empty body. Today the step follows to the target and stores the target page. Under the new lines there is one request. `HeaderName` receives the response headers, including the Location line, and `Output` becomes "{}" because `SetOutput` maps an empty body to that.

Tests should pin down several things. A chain of exactly nineteen redirects must still succeed with the final page stored. One more redirect must fail with `ErrCode` -1. `MaxRedirects` of 0 must fail on the first 3xx while a plain 200 still succeeds. A negative value must act like 0. `FollowRedirects` false must store a 302's headers and body without a second request. A POST that gets redirected must still continue with GET when following is on. And an XML step with neither element must load `FollowRedirects` as true and `MaxRedirects` as 19.

@@ -2,10 +2,12 @@
  * Performs an HTTP request as a flow step and stores the outcome in task parameters. Execute
  * resolves the URL expression and then sends requests in a loop that follows 3xx redirects itself,
  * because the handler's automatic redirect is off; the task's CookieContainer is shared across
- * hops. The final response, whether it succeeded or not, goes through HandleResponse, which stores
+ * hops. FollowRedirects turns that following off, so a 3xx response becomes the final one, and
+ * MaxRedirects limits how many hops are followed; a redirect past the limit fails the step. The
+ * final response, whether it succeeded or not, goes through HandleResponse, which stores
  * the response headers and then calls the virtual SetOutput. Subclasses override SetOutput to
  * handle the body in other ways. Load reads every setting from child XML elements, with defaults
- * for method, parameter names, timeout and encodings.
+ * for method, parameter names, timeout, encodings and redirect handling.
  */
 using System;
 using System.IO;
@@ -44,6 +46,17 @@
         public string Data { get; set; }
         public bool DisableProxy { get; set; } = false;
         /// <summary>
+        /// When true (the default), 3xx responses are followed with GET to their Location target.
+        /// When false, the first response is handed to HandleResponse as it is, redirect or not,
+        /// so the Location can be read from the stored headers.
+        /// </summary>
+        public bool FollowRedirects { get; set; } = true;
+        /// <summary>
+        /// Highest number of redirects followed before the step gives up and fails. The default of
+        /// 19 allows twenty requests in total. Negative values count as 0.
+        /// </summary>
+        public int MaxRedirects { get; set; } = 19;
+        /// <summary>
         /// Extra request headers whose values are expressions resolved on each request. A
         /// Content-Type entry is not sent as a header; it sets the media type of the body instead.
         /// </summary>
@@ -53,11 +66,14 @@
             var exeResult = SuccessResult(task);
             string url = task.HandleExpression(Url);
             string method = Method;
+            int maxRedirects = Math.Max(MaxRedirects, 0);
+            int redirects = 0;
             try
             {
-                // At most 20 requests are made. If all 20 return redirects, the loop ends without
-                // calling HandleResponse and the step still reports success.
-                for(int i=0; i < 20; i++)
+                // One request is made per pass. Each followed redirect counts against maxRedirects;
+                // a redirect beyond the limit ends the loop with a failed step instead of calling
+                // HandleResponse.
+                while (true)
                 {
                     // The current URL, including each redirect target, is written to the UrlName
                     // parameter before every attempt, so afterwards it holds the last URL
@@ -127,12 +143,22 @@
                         }
                         using (var response = await client.SendAsync(requestMessage, cancel).ConfigureAwait(false))
                         {
-                            if (!response.IsSuccessStatusCode)
+                            if (!response.IsSuccessStatusCode && FollowRedirects)
                             {
                                 // Any status from 300 to 399 is handled as a redirect.
                                 if (response.StatusCode >= System.Net.HttpStatusCode.MultipleChoices && 
                                     response.StatusCode < System.Net.HttpStatusCode.BadRequest)
                                 {
+                                    if (redirects >= maxRedirects)
+                                    {
+                                        // The redirect that would go past the limit is not
+                                        // followed and its response is not stored.
+                                        exeResult.ErrCode = -1;
+                                        exeResult.ErrorMessage = $"重定向次数超过上限:{maxRedirects}, Url:{url}";
+                                        Log.Warn($"[{task.Id}] Download Execute, 重定向次数超过上限:{maxRedirects}, Url:{url}");
+                                        break;
+                                    }
+                                    redirects++;
                                     if(response.Headers.Location != null)
                                     {
                                         url = new Uri(new Uri(url), response.Headers.Location).ToString();
@@ -143,8 +169,9 @@
                                     continue;
                                 }
                             }
-                            // Reached for successful responses and for any failure status that is
-                            // not a redirect; both are stored the same way.
+                            // Reached for successful responses, for any failure status that is
+                            // not a redirect, and for redirects when FollowRedirects is off; all
+                            // are stored the same way.
                             await HandleResponse(task, response, url).ConfigureAwait(false);
                             break;
                         }
@@ -220,6 +247,10 @@
             ResponseEncoding = element.Element("ResponseEncoding")?.Value ?? defaultEncoding;
             // Only the exact text "true" disables the proxy.
             DisableProxy = element.Element("DisableProxy")?.Value == "true";
+            // Redirects are followed unless the element holds exactly "false".
+            FollowRedirects = element.Element("FollowRedirects")?.Value != "false";
+            // int.Parse throws on a non-numeric MaxRedirects, as it does for TimeOut.
+            MaxRedirects = int.Parse(element.Element("MaxRedirects")?.Value ?? "19");
             var headers = element.Element("Headers");
             if (headers != null)
             {
